Grow missions arrive from the server in several groups, but the checks only ever look at the first one. Once its first mission is rewarded, everything is reported as complete, even if other missions or whole later groups remain. A mission whose count has gone past its condition value also never raises the notice. Players can miss rewards this way. The checks should follow the first group that still has unfinished missions and report completion only when none is left, with a single log message. Other code should be able to ask which group that is.

The class keeps the whole list the server sends and puts it in ascending group order, yet both questions it answers are hard-wired to growMissions[0]. IsValid looks at one mission only, growMissions[0].ml[0], and if that one is reached and rewarded it logs "grow missions all comp" and returns false. CheckNoti walks every mission of growMissions[0] and nothing beyond it. So the data covers all groups while the answers cover one.

There are really two shortcuts stacked here. The first is that one finished mission stands for its whole group, and the second is that the first group stands for all groups. A third problem sits beside them: IsValid treats a mission as reached when count is at least conditionValue, while CheckNoti wants the two to be equal. A count that overshoots is therefore reached for one check and not for the other.

Take two groups. Group 1 has missions 101 and 102 with condition values 5 and 10, counts 5 and 10, both with reward 1. Group 2 has mission 201 with condition value 20, count 20 and reward 0. Today IsValid reads 101, finds 5 >= 5 and reward 1, and returns false. CheckNoti finds nothing with reward 0 in group 1 and also returns false, so the claimable reward on 201 goes unnoticed. With the new rule group 1 is finished, the current index is 1, IsValid returns true, and CheckNoti sees 20 >= 20 with reward 0 and returns true.

Now take a single group with 101 at 5 of 5 and reward 1, and 102 at 12 of 10 and reward 0. Today IsValid still returns false, because only 101 counts, and CheckNoti compares 12 == 10 and stays silent. Afterwards 102 keeps the group open because its reward is not 1, so IsValid returns true, and 12 >= 10 with reward 0 makes CheckNoti return true.

The idea that fixes all of this is a current group: the first one, in sorted order, with a mission that is not both reached and rewarded. I put that search in GetCurrentGroupIndex, which returns -1 when no such group exists, and let both checks use it. I make it public because whatever draws the missions needs the same answer. An index suits the existing public growMissions list, and -1 expresses "none" without relying on whether GrowMissionInfo can be null.

The obvious alternative is to have CheckNoti scan every group and raise the notice for any claimable mission. I prefer not to, because the ascending order and the present focus on one group suggest that groups are played in turn, and a notice about a group the player probably cannot open yet would be misleading. Following the current group leaves the notice where it is now while group one is in progress and only moves on once that group is done.

Another option is to compute the index once in SetData and store it. The list and its missions are reachable from outside through the public field, so a claim could well be written into a mission locally between server replies, and a stored index would then go stale. Working it out on each call costs a short walk over a small list with a table lookup for rewarded missions, which seems a fair price for an answer that always matches the data.

Judging a group by all of its missions could look risky if the lowest code is meant as a summary mission that completes last. In that case the others should be rewarded by the time it is, so the new rule probably gives the same answer. Where it differs, some mission is still open, and keeping the set valid is what the player needs. For a list with at least one mission in its first group, IsValid can only move from false to true through this, never the other way. CheckNoti likewise loses no notice, since a mission with reward 0 in the first group makes that group current.

Missing table rows need a decision. IsValid currently ignores the result of GetData and uses the row regardless. In the group check I test reward first, so an unrewarded mission keeps its group open whether or not a row exists. For a rewarded mission without a row there is no condition value to compare with, and I take the reward as settling it; otherwise one bad code would hold its group open forever. CheckNoti keeps its own branch for a failed lookup, and the group search logs nothing there, so the same mismatch is not reported twice.

Empty input becomes gentler as a side effect. A group with no missions has nothing unfinished, so it is passed over, where today IsValid would fail on ml[0]. CheckNoti on an empty list gets -1 and returns false instead of failing on growMissions[0]. The guard on TableManager.Get() in IsValid stays, so it still returns true while the tables are not there. CheckNoti has no such guard today, and I leave that as it is.

Two of the log messages in IsValid print the count from the server and from the sheet for the first mission, and a third prints its code. They explain a decision that no longer rests on that mission, so I keep only the completion message. The opening comment describes the first-group rule and has to describe the current group instead, and it is worth saying beside the sort that the group order now decides which group is current. DataManager creates the object with its parameterless constructor and exposes it through a property, and neither is affected. Any screen that reads growMissions[0] directly still has to be checked, since it should move to the current index.

Tests should pin both examples above, plus a list where every mission is reached and rewarded, giving -1, IsValid false and CheckNoti false. I would add a rewarded mission whose count is below its condition value, which must keep its group current, and a group sent out of order, such as 2 before 1, to confirm that the search runs on the sorted list. An empty group ahead of an unfinished one should give index 1.

@@ -1,13 +1,15 @@
 /*
  * Holds the grow missions from the server, ordered by group and, within each group, by mission
- * code. The checks read only the first group after that sort: IsValid reports that its first
- * mission is not both reached and rewarded, and CheckNoti reports whether any of its missions is
- * reached but unrewarded. SetData must run before either check.
+ * code. The checks follow the current group, the first one after that sort with a mission that is
+ * not both reached and rewarded: IsValid reports whether there is such a group, and CheckNoti
+ * reports whether any of its missions is reached but unrewarded. SetData must run before any of
+ * the checks.
  */
 using System.Collections.Generic;
 
 public class RecvGrowMissionInfo
 {
+	// Every group from the server, finished ones included; see GetCurrentGroupIndex.
 	public List<GrowMissionInfo> growMissions;
 
 	public RecvGrowMissionInfo()
@@ -19,6 +21,7 @@
 		// The server list is kept by reference and sorted in place.
 		growMissions = info.eml;
 		//기본적 정렬
+		// The group order also decides which unfinished group is the current one.
 		for(int i = 0 ; i < growMissions.Count ; ++i)
 		{
 			// For each i, every earlier entry with a larger group is swapped into position i,
@@ -53,6 +56,39 @@
 		}
 	}
 
+	// Index in growMissions of the first group with an unfinished mission, or -1 when every
+	// group is finished. Needs the tables to be loaded.
+	public int GetCurrentGroupIndex()
+	{
+		for(int i = 0 ; i < growMissions.Count ; ++i)
+		{
+			if(!IsGroupFinished(growMissions[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool IsGroupFinished(GrowMissionInfo info)
+	{
+		for(int i = 0 ; i < info.ml.Count ; ++i)
+		{
+			// A missing reward keeps the group open even when the table has no row for the code.
+			if(info.ml[i].reward != 1)
+			{
+				return false;
+			}
+			dailyEventMissionInfo table;
+			if(TableManager.Get().m_DailyEventMissionInfoTable.GetData(info.ml[i].code , out table)
+				&& info.ml[i].count < table.conditionValue)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public bool IsValid()
 	{
 		if( growMissions.Count == 0)
@@ -63,21 +99,10 @@
 		//보상 체크로는 확인 불가능하므로 달성체크.
 		if(TableManager.Get() != null)
 		{
-			dailyEventMissionInfo table;
-			// Needs the first group to have at least one mission.
-			TableManager.Get().m_DailyEventMissionInfoTable.GetData(growMissions[0].ml[0].code , out table);
-			// The first mission being reached and already rewarded (reward 1) is taken as the
-			// whole set being done.
-			if(growMissions[0].ml[0].count >= table.conditionValue)
+			if(GetCurrentGroupIndex() < 0)
 			{
-				if(growMissions[0].ml[0].reward == 1)
-				{
-					UnityEngine.Debug.Log("code :" + growMissions[0].ml[0].code);
-					UnityEngine.Debug.Log("count from server :" + growMissions[0].ml[0].count);
-					UnityEngine.Debug.Log("count from sheet :" + table.conditionValue);
-					UnityEngine.Debug.Log("grow missions all comp");
-					return false;
-				}
+				UnityEngine.Debug.Log("grow missions all comp");
+				return false;
 			}
 		}
 		return true;
@@ -85,16 +110,21 @@
 	
 	public bool CheckNoti()
 	{
-		for(int i = 0 ; i < growMissions[0].ml.Count ; ++i)
+		int current = GetCurrentGroupIndex();
+		if(current < 0)
+		{
+			return false;
+		}
+		GrowMissionInfo info = growMissions[current];
+		for(int i = 0 ; i < info.ml.Count ; ++i)
 		{
 			dailyEventMissionInfo check;
-			if(TableManager.Get().m_DailyEventMissionInfoTable.GetData(growMissions[0].ml[i].code , out check))
+			if(TableManager.Get().m_DailyEventMissionInfoTable.GetData(info.ml[i].code , out check))
 			{
-				// Needs an exact match with the condition value, so a count above it does not
-				// raise the notice.
-				if(growMissions[0].ml[i].count == check.conditionValue )
+				// A count above the condition value is still reached, so it raises the notice too.
+				if(info.ml[i].count >= check.conditionValue )
 				{
-					if(growMissions[0].ml[i].reward ==0)
+					if(info.ml[i].reward ==0)
 					{
 						return true;
 					}
